A cross section saved through ToStream cannot be loaded back. ToStream puts a marker character before every layer and stores a chainage and position in a second stream, but reading expects layers without markers and never uses that second stream. We want to load a section from the same pair of streams ToStream fills, found through its record, with all four layers intact. Data whose record, markers or counts disagree should be refused with a clear error, leaving the section as it was. Single-stream reading and the bytes written today must not change.

The class writes one layout and reads another. ToStream sends the section writer a chainage, a total count, and then four layers, each introduced by a character: T, C, S and R. The existing FromStream takes one reader, drops the Int32 after the chainage and goes straight into the layer counts. It never consumes a marker, so the first marker byte becomes part of the first count and everything after it is misaligned.

A concrete case shows how badly this goes. Take a section with 3, 2, 4 and 5 points, written at byte 0 with the default UTF-8 encoding. After the 12 header bytes come the byte for T (0x54) and the Int32 3. The present reading takes 0x54, 0x03, 0x00, 0x00 as a count, which is 852. The whole section is only 480 bytes: 12 for the header, 20 for markers and counts, and 14 points of 32 bytes. If nothing follows it, the read runs off the end of the stream while decoding shifted doubles as points.

Even an empty section fails. Its first four layer bytes are 0x54 and three zeros, which read as 84 points where there are none. If more sections follow in the stream, the outcome is worse than an exception: the reader can consume later sections as if they were points of this one, and nothing in that path notices.

The tempting fix is to make the one-reader FromStream detect the marker on its own. I don't want that, because the same bytes are legal in both layouts. An unmarked layer of 84 points starts with 0x54 and three zeros, exactly like a marked empty talud layer. The total could settle many cases, but the present code deliberately drops it, so unmarked data may well carry a total nobody has relied on. Guessing would put input that loads today at risk.

Changing ToStream to omit the markers is no better. The exporter already calls section.ToStream with its section writer and its STD writer, and whatever consumes those files probably depends on the markers and recorded positions. The written bytes have to stay as they are, so the missing half belongs on the reading side.

I therefore add an overload of FromStream that takes two readers, with parameter names mirroring the two writers of ToStream, and a constructor with the same pair. The caller states which layout it has by what it passes. The one-reader method keeps its statements; only its comment about layer order changes, since that comment suggests the method pairs with ToStream when only the order is shared.

The second stream makes this more than marker skipping. Each record holds the chainage and an Int32 position, taken after the header and increased by one. For a section at byte 0 that is 8 + 4 + 1 = 13; for a second section starting at byte 480 it is 493. The new reading subtracts the one and the 12 header bytes, so 13 leads back to 0 and 493 leads back to 480. It then reads the header from there, which gives it both chainage and total to check.

Those two numbers deserve names, because writer and reader now depend on them together. PositionBase replaces the literal 1 in ToStream and is subtracted in the reader, and HeaderSize describes the bytes ahead of the first marker. The arithmetic uses long, so an extreme negative position cannot wrap around. A position below 13 gives a negative start and is refused before the section stream is touched, which also covers a recorded position that has become negative in the cast to int.

Once at the header, the section's chainage must equal the one in the record. This is the cheapest sign that the two streams belong together. Both values come from the same field written as a double, so exact comparison is right and a tolerance would only hide mismatches. I use Equals instead of the operator so that a NaN chainage, odd as it would be, still matches itself.

The total finally earns its place here. I carry it as a remaining number of points, and each layer may take no more than what is left. With 3, 2, 4 and 5 points the remainder goes 14, 11, 9, 5, 0. A layer claiming 852 points when 14 are left is refused before any point is read. A negative count is refused, a negative total fails at the first layer, and anything left over after rasante is refused too.

These disagreements raise InvalidDataException, which is in System.IO and so needs no new import. Truncated data still ends in EndOfStreamException from the reader itself, and I see no value in translating that. The messages name the marker, count or position concerned, because with two streams in play it matters which one to look at first.

Loading into an existing section should not leave it half replaced. The four layers go into local lists first, and only after the last check do the chainage and the contents change. I refill the existing lists instead of swapping in new ones, so code holding section.Talud sees the new points. The reader positions do move even on failure; restoring them would be a further promise that ToStream's counterpart does not need.

On the writing side I move the marker into WriteLayer, so that marker, count and points are produced in one helper and consumed in one matching helper, ReadMarkedLayer. The order of writes stays the same: marker, then count, then points. Two limits belong to the new reading: the section stream must be seekable, and the section reader must use the same encoding as the writer, because markers are written as characters. The defaults on both sides agree.

A test should write two sections with different counts into memory streams, rewind the record stream, and load both, comparing chainage, layer sizes and point values; loading the second record alone proves the seek. An empty section should give four empty layers. Further cases should alter a marker, a count, the total and the recorded chainage one at a time, expect InvalidDataException, and confirm that a section already holding points keeps them. A last pair should pin the bytes ToStream writes and the one-reader loading of unmarked data, including a first layer of 84 points.

@@ -4,7 +4,9 @@
  * Int32, then reads four count-prefixed point lists in that fixed order. Each point is four
  * doubles. Writing splits the output across two writers. The section writer gets the data with a
  * marker character before each layer. The second writer gets a record of the chainage and a
- * position in the section stream.
+ * position in the section stream. Reading from that pair of streams finds the section through its
+ * record and checks markers and counts. Reading from a single stream takes the layout without
+ * markers that is described first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		private const char SubrasanteMark = 'S';
 		private const char RasanteMark = 'R';
 
+		// Bytes that ToStream puts in the section stream ahead of the first marker: the chainage (8)
+		// and the total count (4).
+		private const int HeaderSize = 12;
+		// The position in a record counts the first byte of the section stream as 1.
+		private const int PositionBase = 1;
+
 		private double _Chainage;
 
 		private IList<Point> _Talud = new List<Point>();
@@ -56,6 +64,10 @@
 		{
 			_Chainage = chainage;
 		}
+		public CrSection(BinaryReader readerSCT, BinaryReader readerSTD)
+		{
+			FromStream(readerSCT, readerSTD);
+		}
         public CrSection(BinaryReader reader)
 		{
 			FromStream(reader);
@@ -67,12 +79,58 @@
 			// This Int32 is read and dropped; the per-layer counts that follow are what size the
 			// lists.
 			reader.ReadInt32();
-			// The layer order here must match the order ToStream writes them in.
+			// This layout has the layer order of ToStream but no markers. What ToStream writes is
+			// read by the overload that takes two readers.
 			ReadLayer(_Talud, reader);
 			ReadLayer(_Cuneta, reader);
 			ReadLayer(_Subrasante, reader);
 			ReadLayer(_Rasante, reader);
 		}
+		/// <summary>
+		/// Reads one section back from the pair of streams that ToStream fills. The record is taken
+		/// at the current position of readerSTD. The stream of readerSCT is moved to the section
+		/// that the record names, so it must be able to seek. If the data is refused, this section
+		/// keeps its chainage and points.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The record does not fit the section, or a marker or count is wrong.
+		/// </exception>
+		public void FromStream(BinaryReader readerSCT, BinaryReader readerSTD)
+		{
+			double chainage = readerSTD.ReadDouble();
+			int position = readerSTD.ReadInt32();
+
+			// ToStream takes the position after the header, so the section starts before it.
+			long start = (long)position - PositionBase - HeaderSize;
+			if (start < 0) {
+				throw new InvalidDataException(
+					"The record position " + position + " leaves no room for a section header.");
+			}
+			readerSCT.BaseStream.Position = start;
+
+			double sectionChainage = readerSCT.ReadDouble();
+			if (!sectionChainage.Equals(chainage)) {
+				throw new InvalidDataException(
+					"The record has chainage " + chainage + ", but its section has " + sectionChainage + ".");
+			}
+
+			int remaining = readerSCT.ReadInt32();
+			IList<Point> talud = ReadMarkedLayer(TaludMark, ref remaining, readerSCT);
+			IList<Point> cuneta = ReadMarkedLayer(CunetaMark, ref remaining, readerSCT);
+			IList<Point> subrasante = ReadMarkedLayer(SubrasanteMark, ref remaining, readerSCT);
+			IList<Point> rasante = ReadMarkedLayer(RasanteMark, ref remaining, readerSCT);
+			if (remaining != 0) {
+				throw new InvalidDataException(
+					"The section count exceeds the points in its layers by " + remaining + ".");
+			}
+
+			// Nothing is stored before every check has passed.
+			_Chainage = chainage;
+			ReplaceLayer(_Talud, talud);
+			ReplaceLayer(_Cuneta, cuneta);
+			ReplaceLayer(_Subrasante, subrasante);
+			ReplaceLayer(_Rasante, rasante);
+		}
         public void ToStream(BinaryWriter writerSCT, BinaryWriter writerSTD)
 		{
 			writerSCT.Write(_Chainage);
@@ -82,19 +140,16 @@
 			// Records the section stream's position after the chainage (8 bytes) and count (4
 			// bytes), plus one, taken before any marker or layer is written. A section starting at
 			// byte 0 records 13.
-			writerSTD.Write((int)(writerSCT.BaseStream.Position + 1));
-
-			writerSCT.Write(TaludMark);
-			WriteLayer(_Talud, writerSCT);
-			writerSCT.Write(CunetaMark);
-			WriteLayer(_Cuneta, writerSCT);
-			writerSCT.Write(SubrasanteMark);
-			WriteLayer(_Subrasante, writerSCT);
-			writerSCT.Write(RasanteMark);
-			WriteLayer(_Rasante, writerSCT);
-		}
-		private static void WriteLayer(IList<CrSection.Point> list, System.IO.BinaryWriter writer)
-		{
+			writerSTD.Write((int)(writerSCT.BaseStream.Position + PositionBase));
+
+			WriteLayer(_Talud, TaludMark, writerSCT);
+			WriteLayer(_Cuneta, CunetaMark, writerSCT);
+			WriteLayer(_Subrasante, SubrasanteMark, writerSCT);
+			WriteLayer(_Rasante, RasanteMark, writerSCT);
+		}
+		private static void WriteLayer(IList<CrSection.Point> list, char mark, System.IO.BinaryWriter writer)
+		{
+			writer.Write(mark);
 			writer.Write(list.Count);
 			foreach (CrSection.Point point in list) {
 				point.ToStream(writer);
@@ -111,6 +166,36 @@
 			}
 		}
 
+		// Reads a layer written by WriteLayer. remaining is the part of the section's total that the
+		// earlier layers have not used, so a damaged count is refused before any point is read.
+		private static IList<CrSection.Point> ReadMarkedLayer(char mark, ref int remaining, BinaryReader reader)
+		{
+			char found = reader.ReadChar();
+			if (found != mark) {
+				throw new InvalidDataException(
+					"Layer marker '" + mark + "' expected, but '" + found + "' found.");
+			}
+			int cnt = reader.ReadInt32();
+			if (cnt < 0 || cnt > remaining) {
+				throw new InvalidDataException(
+					"Layer '" + mark + "' claims " + cnt + " points, but the section has " + remaining + " left.");
+			}
+			remaining -= cnt;
+
+			IList<CrSection.Point> points = new List<CrSection.Point>();
+			for (int i = 0; i < cnt; i++) {
+				points.Add(new CrSection.Point(reader));
+			}
+			return points;
+		}
+		private static void ReplaceLayer(IList<CrSection.Point> list, IList<CrSection.Point> points)
+		{
+			list.Clear();
+			foreach (CrSection.Point point in points) {
+				list.Add(point);
+			}
+		}
+
 		public class Point
 		{
 			private double _Offset;
